The paging tests only ever run with pages of two, because the helper that seeds and loads the contacts fixes the page size. Whether the collection finds the short last page, stops asking the server, and moves to its first and last pages correctly is therefore checked for one split of the five records only. The helper should let a test choose the page size. The default of two should stay so that the existing tests read as they do now. A new case should walk to the last page for several page sizes and check each of them.

Today `Load` seeds five contacts named r1 to r5, builds a `PagedRecordCollection` with `PageSize = 2` written into the initialiser, attaches the loads counter and waits for the first page. Every test that walks the contacts through the server starts from `Load`, so each of those tests sees the split [r1 r2] [r3 r4] [r5]. The class summary and the header comment both say "in pages of two", and that is simply true because nothing else is possible.

That leaves a blind spot. The behaviour the first two tests care most about is that `gotAllRecords` turns true once a short page arrives, that `CanGoNextPage` then goes false, and that later moves are served from the records held. All of it depends on how the record count divides by the page size. With pages of two, the short last page holds one record and comes third. With pages of three it holds two records and comes second. With pages of four it holds one record and comes second. Off-by-one mistakes in the last-page logic could easily pass for one of these splits and fail for another. With a single fixed split, the suite has no way to notice.

I want `Load` to take the page size as an optional parameter that defaults to 2. `Load()` then means exactly what it means now, and the two tests that call it stay untouched. I prefer this to adding a second loading helper, because the seeding, the counter and the first wait are the same whatever the page size. Duplicating them would only invite the two copies to drift apart. I also prefer it to a field that tests set before calling `Load`, which would be state with an implicit order. A parameter keeps the choice visible at the call.

With the option in place, I add an xUnit `Theory` that walks to the last page for a handful of page sizes. Each row gives the page size and the number of pages that five records make at that size: (2, 3), (3, 2) and (4, 2). I leave out page sizes of one and five on purpose. There the last page is full, not short. The existing comments only promise that `gotAllRecords` becomes true "once the short page arrives", so I do not know what the collection does after a full last page, and I will not pin down behaviour I cannot ground.

To compare pages I need the expected last names for a range of record numbers. `Page()` already joins the current page's last names with spaces. A small `Names(first, last)` helper that builds "r" plus each number in the range, joined the same way, keeps the expected strings derived from the row's numbers instead of spelling out three near-identical literals. `System.Linq` is already imported, so `Enumerable.Range` and `Select` need no new import.

The body of the theory loads with the row's page size and checks that the first page is `Names(1, pageSize)` at `PageIndex` 1. It then moves to the next page through `FromService` once for each page after the first, checking `PageIndex` after each arrival. The lambda inside the loop captures no loop variable, so there is no closure pitfall. After the loop, the last page must be `Names((pageCount - 1) * pageSize + 1, 5)`. `gotAllRecords` must be true and `CanGoNextPage` false. `MoveToNextPage` must return false, which matches what the first test asserts for pages of two.

Worked through, the rows give these values. For (2, 3) the loop runs for pages 2 and 3, and the last page starts at record 2 × 2 + 1 = 5, so the expected page is "r5" at index 3. That is exactly what the existing `MovesToAGivenPageAndToTheLastPage` asserts, so the row agrees with a test already trusted. For (3, 2) the first page is "r1 r2 r3", one move fetches the rest, and the last page starts at 1 × 3 + 1 = 4, giving "r4 r5" at index 2. Today no test can produce that two-record last page at all. For (4, 2) the first page is "r1 r2 r3 r4" and the last is "r5" at index 2, a one-record short page reached after one move instead of two.

The loads count is one for the first page plus one per move to the server, so it should equal the page count: 3, 2 and 2 for the three rows. For pages of two that matches the second test's flow of `Load` followed by two `FromService` moves. I assert it right after the walk. Then, once every record is held, I call `MoveToFirstPage` and `MoveToLastPage`, check that each returns true and lands on the right names and index, and assert the count again unchanged. This has the same strength as the closing `Assert.Equal(5, loads)` in the first test. Callbacks only run while `Wait` pumps, so the check mainly documents the intent that held moves make no request. Even so, it would catch a held move that somehow reached `LoadCompleted` synchronously.

The comments have to follow the change. The header says the tests run "in pages of two" and describes `Load` as seeding and building with no mention of a size. The class summary states the split as the only one. I rewrite the header so that it says `Load` takes a page size that defaults to two, and mentions the new case across page sizes. I rewrite the summary so that the [r1 r2] [r3 r4] [r5] split is the default, not the only layout. I also give `Load` a short summary of its own, since it now has a parameter worth explaining, and a doc comment on the theory that spells out the two other splits.

Nothing else moves. `FromService`, `Page`, the events and the remaining tests are untouched. The `RecordsGivenToTheCollectionArePagedByTheTypedEnumerator` test builds its own collection with `PageSize = 1` and never called `Load`, so the parameter does not concern it. xUnit creates a fresh instance of the test class for each theory row, so the `service`, `contacts` and `loads` fields start clean for every page size, just as they do for each fact.

One risk I accept is that the theory assumes `PageIndex` counts from 1 and advances by one per `MoveToNextPage`. The first is already asserted elsewhere in this file, so the new case rests partly on behaviour the suite already pins down. It adds one new assumption about the collection.

@@ -1,9 +1,11 @@
 /*
- * Exercises PagedRecordCollection over five seeded contacts in pages of two. Load seeds the
- * contacts, builds the collection and waits for the first page. FromService wraps each move that
+ * Exercises PagedRecordCollection over five seeded contacts, in pages of two unless a test asks
+ * for another page size. Load seeds the contacts, builds the collection with the page size given
+ * (two by default) and waits for the first page. FromService wraps each move that
  * must ask the server and waits until LoadCompleted has raised the loads counter once more. Page
  * shows the current page's last names as one string. Once the short last page has arrived, every
- * record is held, and the final load count shows that later moves make no requests.
+ * record is held, and the final load count shows that later moves make no requests. One case
+ * repeats the walk to the short last page for several page sizes.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace LANTEBEX.CRM.Tests
 {
     /// <summary>
-    /// Five contacts, r1 to r5, in pages of two: [r1 r2] [r3 r4] [r5].
+    /// Five contacts, r1 to r5, by default in pages of two: [r1 r2] [r3 r4] [r5]. Load can be
+    /// given another page size to split them differently.
     /// </summary>
     public class PagingTests
     {
@@ -30,10 +33,14 @@
         /// </summary>
         int loads;
 
-        void Load()
+        /// <summary>
+        /// Seeds the five contacts, builds the collection with the given page size and waits for
+        /// the first page.
+        /// </summary>
+        void Load(int pageSize = 2)
         {
             service.Seed("contact", "lastname", "r", 5);
-            contacts = new PagedRecordCollection(service.Context, "contact") { PageSize = 2 };
+            contacts = new PagedRecordCollection(service.Context, "contact") { PageSize = pageSize };
             contacts.LoadCompleted += delegate { loads++; };
             FromService(() => contacts.LoadAsync(new QueryExpression() { EntityName = "contact", PageInfo = new PagingInfo() }));
         }
@@ -54,6 +61,14 @@
         {
             // Enumerating the collection gives only the current page's records.
             return string.Join(" ", contacts.Select(r => r["lastname"]));
+        }
+
+        /// <summary>
+        /// The last names of the contacts numbered first to last, joined as Page joins them.
+        /// </summary>
+        string Names(int first, int last)
+        {
+            return string.Join(" ", Enumerable.Range(first, last - first + 1).Select(i => "r" + i));
         }
 
         [Fact]
@@ -125,6 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// Pages of three give [r1 r2 r3] [r4 r5], and pages of four give [r1 r2 r3 r4] [r5].
+        /// Whatever the page size, the short page is the last, and each page before it is one
+        /// request away.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        public void ReachesTheShortLastPageWhateverThePageSize(int pageSize, int pageCount)
+        {
+            using (service = new Service())
+            {
+                Load(pageSize);
+                Assert.Equal(Names(1, pageSize), Page());
+                Assert.Equal(1, contacts.PageIndex);
+
+                for (int page = 2; page <= pageCount; page++)
+                {
+                    FromService(() => contacts.MoveToNextPage());
+                    Assert.Equal(page, contacts.PageIndex);
+                }
+                string last = Names((pageCount - 1) * pageSize + 1, 5);
+                Assert.Equal(last, Page());
+                Assert.True(contacts.gotAllRecords);
+                Assert.False(contacts.CanGoNextPage);
+                Assert.False(contacts.MoveToNextPage());
+                // One load for the first page and one for each move to the server.
+                Assert.Equal(pageCount, loads);
+
+                // Every record is held, so the first and last pages come without a request.
+                Assert.True(contacts.MoveToFirstPage());
+                Assert.Equal(Names(1, pageSize), Page());
+                Assert.True(contacts.MoveToLastPage());
+                Assert.Equal(last, Page());
+                Assert.Equal(pageCount, contacts.PageIndex);
+                Assert.Equal(pageCount, loads);
+            }
+        }
+
         [Fact]
         public void AFailedLoadHandsItsErrorToLoadCompleted()
         {
